On a fresh install the pause settings start out in a broken state. Nothing is saved yet, so the game selects no control scheme, drops to the lowest quality level and sets the touch pad sensitivity to 0, which leaves the camera unable to move. Those values are then saved, so the same state comes back on every later launch until the player fixes each setting by hand. A first run should start from sensible defaults that designers can set. The menu should also offer a way to restore those defaults in one step.

Today `Start` reads three PlayerPrefs keys and applies them. It reads the control index with `PlayerPrefs.GetInt("ControlIndex")` and the quality level with `PlayerPrefs.GetInt("QualityLevelIndex")`. It reads sensitivity with `PlayerPrefs.GetFloat("ControlSensivity")`. The comment above those lines already says what happens on a first run. Missing keys read as 0, so control index 0 reaches `ControlChange`, where it matches no case, and sensitivity 0 reaches `SetSensivity`. The same applies to quality: `GraphicSettings(0)` calls `QualitySettings.SetQualityLevel(0)`, which is the lowest level.

The damage does not end with the first frame. `ControlChange`, `GraphicSettings` and `SetSensivity` all write their argument back to PlayerPrefs. After one launch the keys exist and hold control index 0, quality 0 and sensitivity 0. The touch pad's `axisX.speed` and `axisY.speed` are both 0, which means dragging does nothing. A bad default therefore becomes a saved choice the player never made.

I want each setting to fall back to a default when nothing usable is saved. I also want one public method that a reset button can call to apply the same defaults. Without that method, a player who has a badly tuned state can only recover by working through every panel.

Next I have to decide where each default comes from. For the control scheme and quality level, public fields are the natural choice. They sit next to the other inspector fields such as `ControlIndex` and `KaliteArkaPlanlar`, so designers can set them per scene. I will use `DefaultControlIndex = 1` for the virtual joystick. I will use `DefaultQualityLevel = 3`, because `GraphicSettings` only lights a background for levels 0, 3 and 4. Level 3 is the middle of those three.

Sensitivity is different, because its scale depends on the touch pad component, and a hard-coded number in this class could easily disagree with how the pad was tuned in the scene. `Awake` already finds the `TouchPad` object. At that point `axisX.speed` still holds the speed authored in the scene, because `Start` has not overwritten it yet. So I capture that value into a private `m_DefaultSensivity` right after the lookup, and it becomes the first-run and reset sensitivity. This stays correct across restarts: `RestartCurrentLevel` and `QuitConfirmed` reload a scene, which recreates the pad with its authored speed before the next `Awake`.

I considered capturing the quality default the same way, with `QualitySettings.GetQualityLevel()` in `Awake`. That does not work. Quality level is global and survives scene loads, so after the first launch `Awake` would read the level that the previous scene applied, not the project default. A reset would then return to whatever the player last chose. An explicit field avoids that problem.

Existing installs need care too. Every player who has already launched the game without changing those settings has control index 0 and sensitivity 0 saved, so a `PlayerPrefs.HasKey` check alone would not help them. For the control index, 0 is never a valid choice, because `ControlChange` only acts on 1 to 3. Treating a stored 0 as unset is therefore safe. `GetInt` also returns 0 for a missing key, so one comparison covers both the missing and the stale case.

For sensitivity, a speed of 0 or less freezes or inverts the look axes and is never a useful setting. I treat any value of 0 or less as unset, and that check also covers the missing key. Quality 0 is different: it is a real choice behind the low quality button. For that key I can only distinguish saved from missing, so it uses `HasKey`. Existing players who were silently put on level 0 keep it. That is unfortunate, but I cannot tell it apart from a deliberate choice.

Two examples show the effect. On a fresh install, the present code ends with neither control set toggled, quality level 0 with highlight slot 0, and both axis speeds at 0. The new code turns `VirtualJoystick` on and `TouchButtons` off and sets quality level 3 with highlight slot 1. Both speeds are set to the pad's authored speed, and all three values are saved. With saved values of 2, 4 and 40, both versions apply touch buttons, quality 4 and speed 40, and the label shows "40", so saved choices are unaffected.

The reset method calls `ControlChange(DefaultControlIndex)`, `GraphicSettings(DefaultQualityLevel)` and `SetSensivity(m_DefaultSensivity)`. These reuse the existing methods, so the saving, highlight and label logic stays in one place. It also sets `ControlIndex`, mirroring `Start`, so the public field agrees with what is shown. The menu's slider shows the saved sensitivity only when `MenuOn` runs. A reset pressed while the menu is open would leave the slider showing the old value, so the method also sets `ControlSensivitySlider.value` when the slider has been found. That assignment may fire the slider's change event if it is wired to `SetSensivity`. This only repeats the same value, unless the slider's range clamps it, in which case the clamped value is what the slider can represent anyway.

The defaults themselves need some protection. A designer could enter a control index of 0 or 7, which would recreate the same dead state. I add an `OnValidate` that clamps `DefaultControlIndex` to 1 to 3 and `DefaultQualityLevel` to the range of `QualitySettings.names`. Clamping to 0, 3 or 4 specifically would be too strict for projects with other quality tables, so I note in the field comment that only those three levels get a highlight. `OnValidate` runs only in the editor, so it costs nothing at runtime.

Some comments have to change. The Start comment describes exactly the behaviour being removed, so it must now explain the fallbacks. The file header says settings are reapplied in Start, and it should now mention the defaults and the reset. The `Awake` lookup comment stays true. `ControlChange` still saves any value it is given, so its summary also stays correct.

Nothing else changes for callers. `Awake` still finds the touch pad first, and `Start` still calls the three setters in the same order. The public names `ControlIndex`, `GraphicSettings`, `SetSensivity` and `ControlChange` keep their signatures, and the PlayerPrefs keys and their types stay the same. Code that sets prefs before `Start`, or calls `ControlChange(3)`, `SetSensivity(55)` or `GraphicSettings(3)` directly, gets the same results as today. Only the missing-key and stale-zero paths behave differently, and that is the point of the change.

A test should clear PlayerPrefs, start the component, and check the following: `VirtualJoystick` is active and `TouchButtons` is not, the quality level is 3 with highlights false, true, false, and both axis speeds equal the pad's authored speed. A second case should save control index 0 and sensitivity 0 and expect the same defaults. A third should change all three settings, call the reset, and check that the defaults and the saved keys come back.

@@ -1,8 +1,10 @@
 /*
  * Pause and settings menu for touch scenes. Escape or OnMenuStatusChange toggles the menu, which
  * pauses and mutes the game, toggles camera blur and shows a banner. Quality level, control scheme
- * and touch sensitivity are kept in PlayerPrefs and reapplied in Start. Further panels handle quit
- * confirmation and the choice between a virtual joystick and touch buttons.
+ * and touch sensitivity are kept in PlayerPrefs and reapplied in Start; a first run, with nothing
+ * usable saved, applies the inspector defaults and the touch pad's authored speed instead, and
+ * ResetSettings restores those same defaults. Further panels handle quit confirmation and the
+ * choice between a virtual joystick and touch buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
         public Slider ControlSensivitySlider;
         public ETCTouchPad TouchPadControl;
         public Text SensivityValueText;
+        // Applied when no control scheme or quality level has been saved yet, and by ResetSettings.
+        // DefaultControlIndex takes the values ControlChange acts on (1 to 3). Only quality levels
+        // 0, 3 and 4 light a background in GraphicSettings, so DefaultQualityLevel should be one of them.
+        public int DefaultControlIndex = 1;
+        public int DefaultQualityLevel = 3;
+        // The touch pad speed as authored in the scene, read in Awake.
+        float m_DefaultSensivity;
         void Awake()
         {
             // A restart or quit from the paused menu loads a scene without closing the menu. This
@@ -31,16 +40,37 @@
             // The TouchPad object must be active at Awake, because SetSensivity writes to the
             // component found here.
             TouchPadControl = GameObject.Find("TouchPad").GetComponent<ETCTouchPad>();
+            // The speed authored on the touch pad is the sensitivity a first run starts with and the
+            // one ResetSettings returns to. It is read here, before Start overwrites it.
+            m_DefaultSensivity = TouchPadControl.axisX.speed;
         }
 
         void Start()
         {
-            // Missing keys read as 0. A first run therefore passes control index 0, which matches
-            // no case, and sensitivity 0.
-            ControlIndex = PlayerPrefs.GetInt("ControlIndex");
+            // Missing keys read as 0, which would select no control scheme, the lowest quality level
+            // and a touch pad that does not move, so each setting falls back to its default when
+            // nothing usable is saved. A control index of 0 or a sensitivity of 0 or less is also
+            // what earlier first runs stored, and is treated as unset.
+            int controlIndex = PlayerPrefs.GetInt("ControlIndex");
+            if (controlIndex == 0)
+            {
+                controlIndex = DefaultControlIndex;
+            }
+            ControlIndex = controlIndex;
             ControlChange(ControlIndex);
-            GraphicSettings(PlayerPrefs.GetInt("QualityLevelIndex"));
-            SetSensivity(PlayerPrefs.GetFloat("ControlSensivity"));
+
+            // Quality 0 is a real choice, so only a missing key falls back here.
+            int qualityIndex = PlayerPrefs.HasKey("QualityLevelIndex")
+                ? PlayerPrefs.GetInt("QualityLevelIndex")
+                : DefaultQualityLevel;
+            GraphicSettings(qualityIndex);
+
+            float sensivity = PlayerPrefs.GetFloat("ControlSensivity");
+            if (sensivity <= 0)
+            {
+                sensivity = m_DefaultSensivity;
+            }
+            SetSensivity(sensivity);
         }
 
 
@@ -105,6 +135,24 @@
             // "1.5".
             SensivityValueText.text = value.ToString();
         }
+        /// <summary>
+        /// Applies and saves the default control scheme, quality level and touch pad speed, the same
+        /// values a first run starts with.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ControlIndex = DefaultControlIndex;
+            ControlChange(ControlIndex);
+            GraphicSettings(DefaultQualityLevel);
+            SetSensivity(m_DefaultSensivity);
+            // An open menu shows the saved sensitivity on its slider, so it follows the reset. The
+            // slider may fire its change event, which only repeats the SetSensivity call above.
+            if (ControlSensivitySlider != null)
+            {
+                ControlSensivitySlider.value = m_DefaultSensivity;
+            }
+        }
+
         void MenuOn()
         {
             CallAds.ShowBanner();
@@ -216,6 +264,14 @@
             Application.LoadLevel(Application.loadedLevel);
         }
 
+        void OnValidate()
+        {
+            // Keeps the defaults on values that ControlChange and QualitySettings act on, so a first
+            // run cannot start with no control scheme or an unknown quality level.
+            DefaultControlIndex = Mathf.Clamp(DefaultControlIndex, 1, 3);
+            DefaultQualityLevel = Mathf.Clamp(DefaultQualityLevel, 0, QualitySettings.names.Length - 1);
+        }
+
         void Update()
         {
             if (Input.GetKeyUp(KeyCode.Escape))
